The kingdom info dialog has a go button that takes the player to their own city phantom when it lies in that kingdom, and to a fixed spot otherwise. Nothing tells the player which will happen before they click, and clicking closes every panel. The dialog should offer its layout an on/off state saying whether the current city's phantom is in this kingdom. Navigation must stay as it is.

GoClick already knows the answer the player is missing. It compares _data.KingdomId with CityPhantom.Point.Z and, on a match, calls ShowLocation with the phantom's own point. Otherwise it goes to (256, 512) in the kingdom. That comparison only happens inside the click, after PanelManager.CloseAll has run, so the result is never available while the dialog is open. The one marker set at the end of CreateControls, MarkerIsEnabled, concerns the kingdom competition and says nothing about the phantom.

I want a separate bindable bool, PhantomMarkerIsEnabled, built from the same private field, Property accessor and value accessor as the other properties here. Reusing MarkerIsEnabled would mix two unrelated meanings, because a kingdom can be the active enemy and hold the phantom at the same time. Adding a word to KingdomName or another text would need a localised string and would change what players read today. A bool leaves the presentation to the layout, which still has to bind an icon or label to the new property, probably by its name.

The test itself belongs in one private method, PhantomIsInKingdom, used by both CreateControls and GoClick. If each place kept its own condition, the marker could later promise something the button does not do. Take a kingdom with id 12. With a phantom whose Point.Z is 12, the click goes to the phantom's point today and still will, but now PhantomMarkerIsEnabled is also true as soon as the controls are built. With a Point.Z of 7, the marker is false and the click goes to (256, 512, 12), exactly as it does now.

Building the controls must not become more fragile than it is. GoClick dereferences CurrentCity without a check, which only matters once someone clicks, whereas CreateControls runs for every opening. KingdomInfoDialog resolves this control and adds it as a child, so an exception there would probably spoil the whole dialog. I therefore test CurrentCity for null before calling the method from CreateControls, and a player without a current city simply gets false. I leave GoClick's own handling of that case alone, since the navigation is not supposed to change. A city without a phantom also gives false, through the null check inside the method.

The marker is a snapshot taken when the controls are created. If the phantom moves while the dialog is open, the marker can be out of date, but GoClick evaluates the condition again and still goes to the right place. Following the phantom live would need some change notification, which is too much for a hint in a short-lived dialog. Tests should pin down the matching kingdom, a different kingdom, a city with no phantom and a missing current city, and should check that both click destinations are unchanged.

@@ -145,6 +145,25 @@
         set
         {
             MarkerIsEnabledProperty.SetValue(value);
+        }
+    }
+    private readonly Property<bool> _privatePhantomMarkerIsEnabledProperty = new Property<bool>();
+    public Property<bool> PhantomMarkerIsEnabledProperty
+    {
+        get
+        {
+            return _privatePhantomMarkerIsEnabledProperty;
+        }
+    }
+    public bool PhantomMarkerIsEnabled
+    {
+        get
+        {
+            return PhantomMarkerIsEnabledProperty.GetValue();
+        }
+        set
+        {
+            PhantomMarkerIsEnabledProperty.SetValue(value);
         }
     }
     private readonly Property<bool> _privateCrestIsEnabledProperty = new Property<bool>();
@@ -257,6 +276,9 @@
         // The marker is on only while a kingdom competition is active and this kingdom's id equals
         // the enemy kingdom id.
         MarkerIsEnabled = CoreBase.Game.CompetitionsManager.KingdomCompetitionIsActive && _data.KingdomId == CoreBase.Game.CompetitionsManager.EnemyKingdomId;
+        // Tells the player in advance that GoClick leads to their own phantom. It is read once
+        // here, while GoClick checks again at the moment of the click.
+        PhantomMarkerIsEnabled = CoreBase.Game.User.CurrentCity != null && PhantomIsInKingdom();
     }
 
     public void GoClick()
@@ -266,12 +288,22 @@
         PanelManager.CloseAll();
         if (_data == null)
             return;
-        // Point.Z carries the kingdom id. If the current city's phantom sits in this kingdom, the
-        // view goes to the phantom's exact point; otherwise it goes to (256, 512) in that kingdom.
-        if (CoreBase.Game.User.CurrentCity.CityPhantom != null && _data.KingdomId == CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z)
+        // If the current city's phantom sits in this kingdom, the view goes to the phantom's exact
+        // point; otherwise it goes to (256, 512) in that kingdom.
+        if (PhantomIsInKingdom())
             KingdomView_v2.ShowLocation(CoreBase.Game.User.CurrentCity.CityPhantom.Point);
         else
             KingdomView_v2.ShowLocation(new Point(256, 512, _data.KingdomId));
+    }
+
+    /// <summary>
+    /// True when the current city has a phantom and its Point.Z, which carries the kingdom id,
+    /// equals this kingdom's id. Both _data and the current city must be set.
+    /// </summary>
+    private bool PhantomIsInKingdom()
+    {
+        var phantom = CoreBase.Game.User.CurrentCity.CityPhantom;
+        return phantom != null && _data.KingdomId == phantom.Point.Z;
     }
 
     /// <summary>
